The address box of the link tab writes to the link on every keystroke, so while an address is being typed or corrected, each half-typed value is stored on the link. The document briefly holds broken addresses. There is also no way to back out of a mistyped address except retyping the old one.

The address should reach the link only once the user is done with it: on Enter or on leaving the box. Escape should put the stored address back. A pending address must never land on a different link or on one that was just removed.

Today the address box has a TextChanged handler that assigns href.Text to _link.Href whenever _disableUpdates is false. The comment above it already admits the consequence: a half-typed address is stored on the link while the user types. Take a link whose address is being changed to "indice.html". Typing it character by character writes "i", "in", "ind" and so on to Href, eleven separate writes, and every one except the last is a broken address. If the user stops halfway and clicks elsewhere, the link keeps whatever fragment was typed. If the user deletes the old address to start over, the link has an empty Href for a moment. There is no way to cancel, because the old value has already been overwritten.

The other two boxes, text and title, don't share this problem in the same way. A partial title or partial link text is still meaningful content, and writing it live gives useful feedback in the document. An address is different: it is only correct once it is complete. So I want to change only the address box and leave text, title and the check box writing straight through.

The approach is to track whether the box holds text the link hasn't received yet. I'll add a private _hrefPending flag. The TextChanged handler stops writing to the link and only raises the flag, still respecting _disableUpdates so that UpdateControls filling the box doesn't count as an edit. A small CommitHref method writes href.Text to _link.Href and clears the flag, and does nothing when the flag is down. It runs in two cases: on KeyDown with Enter, and on LostFocus of the box. KeyDown with Escape calls RevertHref instead, which puts _link.Href back into the box under _disableUpdates and clears the flag, leaving the link untouched. For Enter and Escape I set SuppressKeyPress so the text box doesn't beep or pass the key on. The Krypton ribbon text box exposes KeyDown and LostFocus events, and KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

I considered checking the address with Uri parsing and refusing bad values. That would decide for the user what a valid address is, and relative paths, anchors and mailto-style addresses would make any rule awkward. Deferring the write solves the actual problem, which is intermediate values, without judging content. I also considered a separate "apply" button, but Enter and focus loss match how the other ribbon boxes feel and add no extra control.

Deferring the write creates a new way to lose or misplace data, and this is the main edge case. The Object setter replaces _link. If the user types an address and then something selects a different link before the box has lost focus, a later LostFocus would write the first link's address into the second one. So the setter commits any pending address to the current _link before assigning the new one. I guard that call with _link != null because the first assignment has no previous link. The existing comment about assigning _link before base.Object still holds and stays. The hard cast still throws for other object kinds, just after the commit.

The delete button is the second hazard. Its lambda calls _link.DeleteLink(). If clicking the ribbon button doesn't take focus from the box, the flag could still be up after the link is removed, and a later LostFocus would write to a removed link. The lambda therefore clears _hrefPending before deleting. Committing the address first would be pointless, since the link is going away anyway.

UpdateControls also needs a small change. It refills the box from _link.Href, so anything pending is now stale. I clear the flag right after setting href.Text, inside the existing try, so the finally block that lowers _disableUpdates is unchanged. The header comment at the top of the file says three text boxes write each new value straight into the HtmlHyperlink. That becomes false, so it needs to describe the address box's Enter, leave and Escape behaviour. The comment above the href handler gets the same correction. The note that Object must be set first remains true, though the address box's TextChanged handler no longer reads _link.

With "indice.html" typed over an existing "tema.html", the current code leaves Href as "indice.html" after eleven writes, passing through ten broken values. The new code leaves Href at "tema.html" throughout the typing, and Enter or a click elsewhere writes "indice.html" once. If the user types "ind" and presses Escape instead, the box shows "tema.html" again and Href was never changed. Text, title and the new-window check box behave exactly as before.

A test should pin down several things. Typing into the address box does not change Href until Enter or focus loss. Enter writes the full text exactly once. Escape restores the box and leaves Href as it was. Assigning a new Object while an edit is pending writes it to the old link, not the new one. Deleting the link clears the pending state, so a later focus loss writes nothing.

@@ -1,6 +1,8 @@
 /*
- * Ribbon tab that edits a selected link in place. Three text boxes and a check box write each new
- * value straight into the HtmlHyperlink, and a button removes the link. Setting Object stores the
+ * Ribbon tab that edits a selected link in place. The text and title boxes and a check box write
+ * each new value straight into the HtmlHyperlink; the address box writes its value only when the
+ * user presses Enter or leaves it, and Escape brings the stored address back. A button removes
+ * the link. Setting Object stores the
  * cast link; the base setter then calls UpdateControls, which copies the address, text, title and
  * new-window flag into the controls. It raises _disableUpdates first, so the handlers don't echo
  * those values back. Object must be set before the user touches any control, since every handler
@@ -24,6 +26,10 @@
         /// link.
         /// </summary>
         private bool _disableUpdates;
+        /// <summary>
+        /// True while the address box holds text that has not been written to the link yet.
+        /// </summary>
+        private bool _hrefPending;
         private HtmlHyperlink _link;
         private readonly KryptonRibbonGroupTextBox href;
         private readonly KryptonRibbonGroupTextBox title;
@@ -35,9 +41,11 @@
             contextualTab.Text = ml.ml_string(1420, "Enlace");
 
             href = new KryptonRibbonGroupTextBox { MaximumSize = new System.Drawing.Size(250, 0), MinimumSize = new System.Drawing.Size(250, 0) };
-            // Each keystroke sets Href at once, so a half-typed address is stored on the link
-            // while the user types.
-            href.TextChanged += (s, e) => { if (!_disableUpdates) _link.Href = href.Text; };
+            // The address reaches the link only on Enter or when the box loses focus, so a
+            // half-typed address is never stored on the link; Escape restores the stored one.
+            href.TextChanged += (s, e) => { if (!_disableUpdates) _hrefPending = true; };
+            href.KeyDown += OnHrefKeyDown;
+            href.LostFocus += (s, e) => CommitHref();
             text = new KryptonRibbonGroupTextBox { MaximumSize = new System.Drawing.Size(250, 0), MinimumSize = new System.Drawing.Size(250, 0) };
             text.TextChanged += (s, e) => { if (!_disableUpdates) _link.Text = text.Text; };
             title = new KryptonRibbonGroupTextBox { MaximumSize = new System.Drawing.Size(250, 0), MinimumSize = new System.Drawing.Size(250, 0) };
@@ -59,7 +67,12 @@
 
             var delete = new KryptonRibbonGroupTriple();
             // The lambda reads _link on click, so it acts on whichever link was set most recently.
-            delete.Items.Add(Button(ml.ml_string(1425, "Quitar enlace"), Resources.insert_hyperlink, () => _link.DeleteLink()));
+            // A pending address is dropped first, so a later focus loss can't write to the removed link.
+            delete.Items.Add(Button(ml.ml_string(1425, "Quitar enlace"), Resources.insert_hyperlink, () =>
+            {
+                _hrefPending = false;
+                _link.DeleteLink();
+            }));
 
             contextualTab.Groups.AddRange(new[] {
                 Group(ml.ml_string(1426, "Enlace"), labels, lines),
@@ -73,7 +86,10 @@
             set
             {
                 // Assigned before base.Object, because the base setter calls UpdateControls, which
-                // reads _link; any other HtmlObject kind throws here.
+                // reads _link; any other HtmlObject kind throws here. A pending address belongs to
+                // the link being left, so it is written there before the new link takes its place.
+                if (_link != null)
+                    CommitHref();
                 _link = (HtmlHyperlink)value;
                 base.Object = value;
             }
@@ -85,6 +101,7 @@
             try
             {
                 href.Text = _link.Href;
+                _hrefPending = false;
                 text.Text = _link.Text;
                 title.Text = _link.Title;
                 openInNewWindow.Checked = _link.OpenInNewWindow;
@@ -96,5 +113,49 @@
                 _disableUpdates = false;
             }
         }
+
+        /// <summary>
+        /// Writes the address box to the link if it holds text the link has not received yet.
+        /// </summary>
+        private void CommitHref()
+        {
+            if (!_hrefPending)
+                return;
+            _hrefPending = false;
+            _link.Href = href.Text;
+        }
+
+        /// <summary>
+        /// Puts the link's stored address back into the box and drops the pending text.
+        /// </summary>
+        private void RevertHref()
+        {
+            if (!_hrefPending)
+                return;
+            _disableUpdates = true;
+            try
+            {
+                href.Text = _link.Href;
+            }
+            finally
+            {
+                _disableUpdates = false;
+            }
+            _hrefPending = false;
+        }
+
+        private void OnHrefKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitHref();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertHref();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
